The score view model has fifteen radio-button properties, three for each of five facial units. Each setter repeats the same body: ignore false, store the chosen score and announce that the running total changed. That makes the class long and hard to scan. It also means any change to how a selection is recorded must be copied fifteen times without a slip, such as a wrong unit or a wrong score. The rule should live in one place and the properties should only say which unit and which score they stand for. Bindings, property names, the running total and the navigation must behave exactly as they do today.

The view model tracks five nullable unit scores: Moustache, Museau, Oreilles, Tete and Yeux. Each one is null until the user picks an answer. For every unit there are three bool properties, suffixed 0, 1 and 2, which the page probably binds to radio buttons. Every getter compares its unit with the fixed score. Every setter has the same body: if value is true, assign the score to the unit and raise a change for ResultatTotal, otherwise do nothing. That body appears fifteen times. The only differences are the field on the left of the assignment and the literal on the right.

The only explanation of why false is ignored sits inside the Moustache0 setter. It says a radio button turning off never clears the unit. The other fourteen setters follow the same rule but carry no note, so a reader has to notice that the first comment covers them all. This is easy to break. Someone who copies a block to add or adjust an option can leave the wrong field or the wrong number behind, and nothing will point it out. The result would be a setter that writes Museau from a Tete property, or stores 1 from a property named 2. All the lines look alike, so a reviewer is unlikely to catch it.

I want the selection rule written once and each setter reduced to a single statement naming its unit and its score. The natural form is a private helper that takes the unit by reference, the score, and the incoming bool. Passing the field by ref lets one method write to whichever of the five fields the caller names. The nullable int fields are plain instance fields, so ref on them is legal. No wrapper or lookup is needed.

I considered the alternatives the code itself suggests. One is a dictionary keyed by unit name, or an array of five scores. That would change how the protected fields are stored, and the subclasses probably depend on those fields. SendCommandExecute also reads them by name to build the query, so this is much more churn than the problem calls for. Another option is to collapse each property onto one line with expression-bodied accessors. That would strip out the block layout the rest of the file uses, and it would turn a focused cleanup into a reformat of every property. I keep each set accessor as a block. Only its inner if statement becomes one call.

The helper keeps the exact semantics of the current bodies. When the bool is false it returns without touching the unit and without raising anything. When it is true it assigns the score and calls OnPropertyChanged with nameof(ResultatTotal), the same notification each setter raises today. The comment about radio buttons turning off moves into the helper, where it now plainly applies to every property. I place the helper near the SendCommand property so it is easy to find and does not split the groups of properties.

The getters stay as they are. They also repeat a pattern, but each is already one line. Changing them is not needed to remove the setter duplication, and I would rather keep this cleanup to the write path, which holds the logic that matters.

Take an example. Museau1 receives true. The current setter checks value, sets Museau to 1 and raises ResultatTotal. The new setter calls the helper with Museau by reference, the score 1 and true. The helper sets Museau to 1 and raises ResultatTotal. The end state is identical. If Museau1 later receives false because the user chose Museau2, the current code does nothing in that setter. The helper returns early and does the same. Museau keeps whatever Museau2 wrote, so the order in which the platform delivers the false and the true does not matter. That is the point of the original rule, and it holds.

For the running total, suppose Oreilles is 2, Yeux is 1 and the other three units are null. ResultatTotal treats unanswered units as 0, so it formats 3 both before and after the change, because nothing in that getter moves. If Tete2 is then set to true, Tete becomes 2 and the total shown is 5 under both versions. SendCommandExecute still refuses to navigate while any unit is null and still sends each field under the same query keys. That method is untouched.

One edge case is notifications for sibling properties. Today, setting Moustache0 to true does not raise a change for Moustache1 or Moustache2, only for ResultatTotal. The helper keeps exactly that. Adding sibling notifications might be a reasonable improvement, but it would change observable binding behavior, and that is not the aim here. I leave it as it is.

Accessibility and callers need a check. The ten question view models derive from this class and probably reuse the inherited properties and fields as they are. The helper is private, so it adds nothing to their surface. Every public property keeps its name, type, getter and setter, so XAML bindings on those names keep working. The protected fields keep their names and types, which matters because derived classes and the navigation string rely on them.

The edits fall into six places. The first is the helper next to SendCommand. The other five are the groups of setters for Moustache, Museau, Oreilles, Tete and Yeux. In each group I replace the five-line if block with one helper call, leaving the set keyword and its braces in place. In the Moustache group I also drop the two comment lines, since the helper now carries that explanation.

The risk is small but specific, and it is the same risk the duplication created: mismatching a field and a score while rewriting. I will read every call against its property name. Moustache0 should pass Moustache and 0, Yeux2 should pass Yeux and 2, and so on down all fifteen. The helper's parameter order of unit, score, selected should make each line read naturally next to the property name above it.

A test should pin down, for each of the fifteen properties, that setting true stores the matching score in the matching unit and that the matching getter then returns true. It should also check that setting false after a true leaves the unit unchanged and raises no ResultatTotal change, and that a true raises ResultatTotal exactly once. A further check with a partial answer set, such as Oreilles 2 and Yeux 1, should confirm that the formatted total still reflects 3 and that the send command still shows the alert instead of navigating.

@@ -27,6 +27,17 @@
 
 	public ICommand SendCommand { get; }
 
+	private void SelectScore(ref int? unit, int score, bool selected)
+	{
+		// Only true sets the score and false is ignored, so a radio button turning off never
+		// clears the unit.
+		if (selected)
+		{
+			unit = score;
+			OnPropertyChanged(nameof(ResultatTotal));
+		}
+	}
+
 	private async void SendCommandExecute()
 	{
 		// All five units must be answered before moving on. Otherwise an alert is shown and
@@ -51,13 +62,7 @@
 		get => Moustache.HasValue && Moustache.Value == 0;
 		set
 		{
-			// Only true sets the score and false is ignored, so a radio button turning off never
-			// clears the unit.
-			if (value)
-			{
-				Moustache = 0;
-				OnPropertyChanged(nameof(ResultatTotal));
-			}
+			SelectScore(ref Moustache, 0, value);
 		}
 	}
 
@@ -66,11 +71,7 @@
 		get => Moustache.HasValue && Moustache.Value == 1;
 		set
 		{
-			if (value)
-			{
-				Moustache = 1;
-				OnPropertyChanged(nameof(ResultatTotal));
-			}
+			SelectScore(ref Moustache, 1, value);
 		}
 	}
 
@@ -79,11 +80,7 @@
 		get => Moustache.HasValue && Moustache.Value == 2;
 		set
 		{
-			if (value)
-			{
-				Moustache = 2;
-				OnPropertyChanged(nameof(ResultatTotal));
-			}
+			SelectScore(ref Moustache, 2, value);
 		}
 	}
 
@@ -92,11 +89,7 @@
 		get => Museau.HasValue && Museau.Value == 0;
 		set
 		{
-			if (value)
-			{
-				Museau = 0;
-				OnPropertyChanged(nameof(ResultatTotal));
-			}
+			SelectScore(ref Museau, 0, value);
 		}
 	}
 
@@ -105,11 +98,7 @@
 		get => Museau.HasValue && Museau.Value == 1;
 		set
 		{
-			if (value)
-			{
-				Museau = 1;
-				OnPropertyChanged(nameof(ResultatTotal));
-			}
+			SelectScore(ref Museau, 1, value);
 		}
 	}
 
@@ -118,11 +107,7 @@
 		get => Museau.HasValue && Museau.Value == 2;
 		set
 		{
-			if (value)
-			{
-				Museau = 2;
-				OnPropertyChanged(nameof(ResultatTotal));
-			}
+			SelectScore(ref Museau, 2, value);
 		}
 	}
 
@@ -131,11 +116,7 @@
 		get => Oreilles.HasValue && Oreilles.Value == 0;
 		set
 		{
-			if (value)
-			{
-				Oreilles = 0;
-				OnPropertyChanged(nameof(ResultatTotal));
-			}
+			SelectScore(ref Oreilles, 0, value);
 		}
 	}
 
@@ -144,11 +125,7 @@
 		get => Oreilles.HasValue && Oreilles.Value == 1;
 		set
 		{
-			if (value)
-			{
-				Oreilles = 1;
-				OnPropertyChanged(nameof(ResultatTotal));
-			}
+			SelectScore(ref Oreilles, 1, value);
 		}
 	}
 
@@ -157,11 +134,7 @@
 		get => Oreilles.HasValue && Oreilles.Value == 2;
 		set
 		{
-			if (value)
-			{
-				Oreilles = 2;
-				OnPropertyChanged(nameof(ResultatTotal));
-			}
+			SelectScore(ref Oreilles, 2, value);
 		}
 	}
 
@@ -181,11 +154,7 @@
 		get => Tete.HasValue && Tete.Value == 0;
 		set
 		{
-			if (value)
-			{
-				Tete = 0;
-				OnPropertyChanged(nameof(ResultatTotal));
-			}
+			SelectScore(ref Tete, 0, value);
 		}
 	}
 
@@ -194,11 +163,7 @@
 		get => Tete.HasValue && Tete.Value == 1;
 		set
 		{
-			if (value)
-			{
-				Tete = 1;
-				OnPropertyChanged(nameof(ResultatTotal));
-			}
+			SelectScore(ref Tete, 1, value);
 		}
 	}
 
@@ -207,11 +172,7 @@
 		get => Tete.HasValue && Tete.Value == 2;
 		set
 		{
-			if (value)
-			{
-				Tete = 2;
-				OnPropertyChanged(nameof(ResultatTotal));
-			}
+			SelectScore(ref Tete, 2, value);
 		}
 	}
 
@@ -220,11 +181,7 @@
 		get => Yeux.HasValue && Yeux.Value == 0;
 		set
 		{
-			if (value)
-			{
-				Yeux = 0;
-				OnPropertyChanged(nameof(ResultatTotal));
-			}
+			SelectScore(ref Yeux, 0, value);
 		}
 	}
 
@@ -233,11 +190,7 @@
 		get => Yeux.HasValue && Yeux.Value == 1;
 		set
 		{
-			if (value)
-			{
-				Yeux = 1;
-				OnPropertyChanged(nameof(ResultatTotal));
-			}
+			SelectScore(ref Yeux, 1, value);
 		}
 	}
 
@@ -246,11 +199,7 @@
 		get => Yeux.HasValue && Yeux.Value == 2;
 		set
 		{
-			if (value)
-			{
-				Yeux = 2;
-				OnPropertyChanged(nameof(ResultatTotal));
-			}
+			SelectScore(ref Yeux, 2, value);
 		}
 	}
 }
